The class answers the same question twice. The name lookup and the index lookup each walk the Unicom table and then every China Mobile province and city, with their own copies of the matching rule. If one search changes, for example how numbers are compared or which table is searched first, the other keeps the old rule and the two lookups start to disagree about the same number. I want a single search that both lookups share, so that the name and index answers always describe the same match. Every result, including null on a miss, must stay exactly as it is today.

Both public lookups do the same work. `GetLocationNameBySmsCenterNum` loops over `UnicomSMSNum.Keys` and compares each stored value to `SmsCenterNumber` with `Equals`. If nothing matches, it walks each province in `CMCCSMSNum` and each city inside it. `GetLocationValueIndexBySmsCenterNum` runs the same two passes in the same order with the same `Equals` test. The only difference is that it keeps counters `i` and `j` and reports positions instead of keys. The traversal, the comparison and the order are all written twice.

The real cost is that the two lookups are meant to describe one match in two forms. The index method's own documentation ties its positions to enumeration order, and the data comments throughout the class already talk about what the index lookup gives for a number. A caller that uses the name lookup today and the index lookup later should get the same place both times. With two separate loops, that agreement depends on both copies being edited together every time. Nothing in the code enforces it.

I want one search to be the source of truth. The other method should only translate its answer. There are two ways to do that. The first is a new private search that returns carrier, keys and positions through out parameters, with both public methods rebuilt on top of it. The second keeps `GetLocationValueIndexBySmsCenterNum` as the one search and has the name lookup turn the positions back into keys. The first rewrites both methods and adds a wide signature. The second leaves the index method's body untouched, so its already-documented counting stays as it is, and only the name method changes. I choose the second.

Turning a position back into a key needs indexed access to a `Dictionary<,>.KeyCollection`, which has no indexer. `Enumerable.ElementAt` from `System.Linq` gives that access. It walks the same enumerator that the `foreach` loops in the index method walk. For these dictionaries the order is stable as long as nothing is removed, and nothing in the class removes entries. So position `n` counted by the index lookup is the key `ElementAt(n)` returns. The file does not import `System.Linq` yet, so that `using` has to be added next to `System.Collections.Generic`.

`ElementAt` on a key collection is linear, because it enumerates up to the position. That means a name lookup now walks the matching prefix twice: once while searching and once while resolving keys. The tables are small and these lookups run on user input in a page handler, so the extra walk costs nothing that matters. I prefer it to keeping two searches.

The new name method builds its result from the index array. It still allocates `info` first, keeping the existing comment about slot meanings. It then calls the index lookup and returns null when that is null. Carrier code 1 means a Unicom match, so slot 0 is the Unicom carrier string, slot 1 is `UnicomSMSNum.Keys.ElementAt(index[1])` and slot 2 stays `string.Empty`. Any other code is 0, a China Mobile match. Slot 1 is the province at `index[1]` and slot 2 is the city at `index[2]` within that province's own dictionary. The carrier strings are the same literals as before.

Take the Unicom number that the old comments describe for 上海, `+8613010314500`. Today the name loop stops at the 上海 key and returns the Unicom carrier string, 上海 and an empty string. Under the new lines, the index lookup stops at the same key. 上海 is the second Unicom entry added, so it reports `{1, 1, 0}`. `ElementAt(1)` over `UnicomSMSNum.Keys` yields 上海, so the name result is again the Unicom carrier string, 上海 and `string.Empty`.

A China Mobile number goes through the province path. The number stored for 广东/深圳, according to the old comment, returns the China Mobile carrier string, 广东 and 深圳. Now the index lookup reports the 广东 position and the 深圳 position inside it, and the two `ElementAt` calls map those back to the same two keys. The result is identical. A number written without the leading +86 matches nothing in either table. The index lookup returns null, and the name lookup passes that null straight through, as it does today.

Some edge cases need checking. A null `SmsCenterNumber` makes every `Equals` false in both designs, so both lookups still return null and nothing throws. A number that appeared in both tables would resolve to Unicom in both designs, because the index lookup still searches `UnicomSMSNum` first. The page code calls the name lookup with trimmed text and reads the returned array. It keeps getting a fresh three-slot array on a match and null on a miss, so it needs no change.

Some comments have to move or change. The old note on exact ordinal matching lived inside the name method's loop. It now belongs with the index lookup's Unicom pass, where the one remaining comparison happens, and it should say that this matching governs both lookups. It should also say that a Unicom match ends the search before `CMCCSMSNum` is consulted. The index method's summary should state that the name lookup depends on it. The file header says both searches try `UnicomSMSNum` first. That stays true, but it should now say that only the index lookup walks the tables.

I also considered collapsing the repeated province blocks in `InitData` into a helper that adds a province with its cities. That duplication is real, but it touches every block of data and carries the risk of mistyping a stored number. It also does nothing for the real hazard, which is the two searches drifting apart. The lookup logic is where the behaviour lives, so it comes first.

A test should pin the agreement between the lookups directly. It should cover the first Unicom entry, the 上海 entry and the last Unicom entry, one China Mobile number from a single-city province, 深圳 under 广东, and a miss. For each number, the name result should equal the keys obtained by mapping the index result through the tables. The expected arrays should be the exact ones above, including the empty string in slot 2 for Unicom and null for the miss.

@@ -5,11 +5,13 @@
  * once through InitData, so every lookup works on data loaded before a caller can reach the
  * object. GetLocationNameBySmsCenterNum returns a carrier name, a region and a city for a match.
  * GetLocationValueIndexBySmsCenterNum returns the same match as a carrier code plus positions in
- * the tables' enumeration order. Both searches try UnicomSMSNum first and return null when no
- * stored value matches exactly.
+ * the tables' enumeration order. Only the index lookup walks the tables; the name lookup turns
+ * its positions back into keys, so both try UnicomSMSNum first and return null when no stored
+ * value matches exactly.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using GaldaDex.IntelliControl.BusinessLogic;
@@ -557,44 +559,36 @@
             // Slot 0 holds the carrier name, slot 1 the region or province and slot 2 the city. A
             // new array is built on each call, so a caller may keep it.
             string[] info = new string[3];
-            foreach (string num in UnicomSMSNum.Keys)
-            {
-                // Matching is exact ordinal string equality on the stored value. A number written
-                // without the leading +86, or with spaces, matches nothing and the search falls
-                // through.
-                if (UnicomSMSNum[num].Equals(SmsCenterNumber))
-                {
-                    info[0] = "中国联通";
-                    info[1] = num;
-                    // UnicomSMSNum has no city level, so slot 2 is the empty string rather than
-                    // null. For the 上海 entry, the result is the carrier string, 上海, and an empty
-                    // string.
-                    info[2] = string.Empty;
-                    // The first matching key ends the search, so CMCCSMSNum is not consulted for a
-                    // number found here.
-                    return info;
-                }
-            }
-
-            // Reached only when no UnicomSMSNum value matched. It walks every province and every
-            // city within it until a value matches. The number stored for 广东/深圳 returns the
-            // carrier string, 广东 and 深圳.
-            foreach (string prince in CMCCSMSNum.Keys)
-            {
-                foreach (string city in CMCCSMSNum[prince].Keys)
-                {
-                    if (CMCCSMSNum[prince][city].Equals(SmsCenterNumber))
-                    {
-                        info[0] = "中国移动";
-                        info[1] = prince;
-                        info[2] = city;
-                        return info;
-                    }
-                }
-            }
+            // The search itself lives in GetLocationValueIndexBySmsCenterNum; this method only
+            // turns the carrier code and positions it returns back into names.
+            int[] index = GetLocationValueIndexBySmsCenterNum(SmsCenterNumber);
             // A miss returns null, not an empty array, so callers must check for null before
             // reading any slot.
-            return null;
+            if (index == null)
+            {
+                return null;
+            }
+            if (index[0] == 1)
+            {
+                info[0] = "中国联通";
+                // ElementAt walks the keys in the same enumeration order the index lookup counted,
+                // so position index[1] is the key that matched.
+                info[1] = UnicomSMSNum.Keys.ElementAt(index[1]);
+                // UnicomSMSNum has no city level, so slot 2 is the empty string rather than
+                // null. For the 上海 entry, the result is the carrier string, 上海, and an empty
+                // string.
+                info[2] = string.Empty;
+                return info;
+            }
+
+            // Any other code is 0, a CMCCSMSNum match: index[1] picks the province and index[2]
+            // the city within it. The number stored for 广东/深圳 returns the carrier string, 广东
+            // and 深圳.
+            string prince = CMCCSMSNum.Keys.ElementAt(index[1]);
+            info[0] = "中国移动";
+            info[1] = prince;
+            info[2] = CMCCSMSNum[prince].Keys.ElementAt(index[2]);
+            return info;
         }
 
         /// <summary>
@@ -602,7 +596,8 @@
         /// with 1 for UnicomSMSNum and 0 for CMCCSMSNum, or null when nothing matches. Indexes
         /// count keys in each dictionary's enumeration order, which for these add-only dictionaries
         /// follows the Add calls in InitData. Inserting or reordering entries there shifts the
-        /// indexes callers receive.
+        /// indexes callers receive. GetLocationNameBySmsCenterNum relies on this method for its
+        /// own search, so any change to matching here changes both lookups.
         /// </summary>
         public int[] GetLocationValueIndexBySmsCenterNum(string SmsCenterNumber)
         {
@@ -611,6 +606,10 @@
             // the UnicomSMSNum pass because that table has no city level.
             int i = 0, j = 0;
             //检查是否有运营商省为联通的短信中心号
+            // Matching is exact ordinal string equality on the stored value, for this lookup and
+            // for GetLocationNameBySmsCenterNum alike. A number written without the leading +86,
+            // or with spaces, matches nothing. The first matching key ends the search, so
+            // CMCCSMSNum is not consulted for a number found here.
             foreach (string num in UnicomSMSNum.Keys)
             {
                 if (UnicomSMSNum[num].Equals(SmsCenterNumber))
